Missiles curve correctly only when the missile object already happens to face along its flight. The sideways bulge and the spin are taken from whatever rotation the object has when it is fired. A shot in another direction can therefore swing ahead of or behind its line instead of around it, and left-launched missiles can bend to the right. The spiral should stay centred on the straight line to the target for any firing direction, with left and right judged along the flight, including when the target moves. The missile object may be turned toward its target to achieve this, overriding any rotation the launcher gave it.

The path has two parts. The root travels in a straight line, and the mesh is pushed out by `yPos` along the local x axis while `RotateNode` spins about its local z axis. That only draws a spiral around the line if local z points along the line. Nothing in the sampling step ensures it: the method opens by placing the root and then goes on to the spin, without regard to how the root is turned. The shape therefore depends on whatever rotation the object has at the time.

The left and right handling shows which frame the code expects. A left launch starts at 180 degrees, which puts the offset on negative x, while a launch from the other side starts on positive x. Negative x is the left of the flight only when z is forward and y is up. So the intent is clear, and what is missing is the step that puts the root into that frame.

Take a flight from (0, 0, 0) to (10, 0, 0) with an unrotated root, `RotateRadius` 5, `RotateSpeed` 360 and a missile time of 2. At time 1 the root is at (5, 0, 0) and the offset is 5. From the right the spin is 360 degrees, so the offset lies along world x and the mesh is at (10, 0, 0), already on the target at half time. From the left the angle is minus 180, and the mesh is back at (0, 0, 0), where it began. Neither is a curve around the line. With the root facing along x, its right is world minus z, so the same moments give (5, 0, -5) and (5, 0, 5): one on each side, both 5 away from the line.

A flight to (0, 0, -10) shows the mirrored case. With the same settings, a left launch at time 1 currently puts the mesh at (-5, 0, -5). For something travelling toward minus z, minus x is the right-hand side, so the missile bends the wrong way. With the root turned, it is at (5, 0, -5), which is the left. A flight along positive z from an unrotated root gives the same points before and after, which explains how a prefab tried in only one direction can look correct.

I turn the root instead of folding the flight direction into `RotateNode`'s rotation. `RotateNode` is optional, as the sampling code treats it, and the mesh offset should lie across the flight even without it. Turning the root covers both cases and leaves the spin and offset arithmetic alone. The cost is that any rotation the launcher sets on the root is overridden, and other children of the root turn with it. If a launcher already points the root at the target with y up, the result should be the same for a fixed destination. I still have to check whether one sets a different rotation deliberately.

The turn has to happen before either sample is taken. Both the look-ahead point and the current point are read back as world positions of the mesh, so they must come from the same frame, or the direction between them would include the turn itself. Doing it once in `Update`, as soon as `destWorldPos` is known, gives that, and a followed target gets a fresh direction every frame.

A moving target raises the question of roll. If I always used world up, a target drifting around a point straight above or below the start would make the sideways axis swing round sharply, and the mesh would jump by up to twice the radius. So I keep an up direction in `mFlightUp`, use it as the hint for `Quaternion.LookRotation`, and store the resulting up for the next frame. Small changes in direction then cause small changes in the frame.

That carried value must not survive into another flight, because the missile is pooled. `InitMissileMission` therefore sets it back to `Vector3.up`, so left and right are judged against the horizon at each launch. A slight roll can build up while a target moves around, which I accept, since the spin hides it and the offset stays at right angles to the flight.

When start and target practically coincide there is no direction to face. Below a squared length of 0.000001, a thousandth of a unit, I leave the rotation as it is instead of passing a near-zero vector to `LookRotation`. One assumption remains: `RotateNode` probably sits under the root with `MeshNode` beneath it and no extra rotation between them, and the prefabs should be checked for that.

A test should fire along x, minus z and straight up, and assert that the mesh offset from the root has no component along the flight. It should also check that left and right launches begin on opposite sides, and that a reused missile starts from world up. Because the mesh no longer runs ahead along its line, any arrival check based on its position probably stops triggering early too.

@@ -1,9 +1,10 @@
 /*
  * Flies a pooled missile from a start point to a target over a fixed time, using two motions
- * together. The root moves in a straight line, while a spinning child node and a mesh pushed
- * sideways on a sine arc give the missile a curved, spiralling path. One of the two public setters
- * must run before Update, because they fill in the start, target, duration and spin. Each Update
- * samples the path just ahead so the missile can face its direction of travel. On arrival or
+ * together. The root moves in a straight line and is turned to face along it, while a spinning
+ * child node and a mesh pushed sideways on a sine arc give the missile a curved path that spirals
+ * around that line. One of the two public setters must run before Update, because they fill in the
+ * start, target, duration and spin. Each Update samples the path just ahead so the missile can
+ * face its direction of travel. On arrival or
  * timeout it sends HitByMissile to the target and returns itself to its ssObjectPool.
  */
 using UnityEngine;
@@ -32,6 +33,7 @@
 	Vector3			mSourceWorldPosition;
 	Vector3			mTargetWorldPosition;
 	Vector3			mNextPosition;
+	Vector3			mFlightUp;					//飞行坐标系的上方向.逐帧传递,避免轨迹突然翻转
 
 	/// <summary>
 	/// 设置目标为一个跟踪对象的飞弹任务
@@ -74,6 +76,9 @@
 		RotateSpeed = Random.Range(RotateSpeedRange.x, RotateSpeedRange.y);
 		mFollowingTarget = following;
 		mFromLeft = fromLeft;
+		// Every flight starts level with the horizon, so a pooled missile does not inherit the
+		// roll of its previous flight.
+		mFlightUp = Vector3.up;
 
 		ssAudioManager.Instance.playEffect(SoundEffectType.ESET_MISSILE, transform.position);
 	}
@@ -104,6 +109,10 @@
 		{
 			destWorldPos = mTargetWorldPosition;
 		}
+
+		// The root is turned before sampling, so that both samples below are taken in the same
+		// frame.
+		FaceFlightDirection(destWorldPos);
 
 		// SampleMissileWorldPosition moves the transform as a side effect. The look-ahead sample
 		// is taken first so that the later current sample leaves the transform at mLivingTime +
@@ -138,6 +147,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the root so that its z axis points along the straight line of flight. RotateNode spins
+	/// around that axis and MeshNode is pushed out at right angles to it, so the curved path stays
+	/// centred on the line whatever direction the missile is fired in.
+	/// </summary>
+	/// <param name="target">目标世界坐标</param>
+	void FaceFlightDirection(Vector3 target)
+	{
+		Vector3 flight = target - mSourceWorldPosition;
+
+		// With the start practically on the target there is no direction to face, so the root
+		// keeps the rotation it has.
+		if(flight.sqrMagnitude < 0.000001f)
+		{
+			return;
+		}
+
+		// The up direction is carried over from the last frame. With a fixed world up, a target
+		// moving about straight above or below the start would make the spiral jump around.
+		transform.rotation = Quaternion.LookRotation(flight, mFlightUp);
+		mFlightUp = transform.up;
+	}
+
 	Vector3 SampleMissileWorldPosition(Vector3 target, float time)
 	{
 		// Vector3.Lerp clamps t to the range 0 to 1, so once time passes mMissileTime the root
@@ -150,7 +182,8 @@
 
 			if(mFromLeft)
 			{
-				// Left-launched missiles start at 180 degrees and spin the opposite way. For
+				// Left-launched missiles start at 180 degrees, which puts the mesh on the root's
+				// negative x side, the left of the flight, and they spin the opposite way. For
 				// example, with RotateSpeed 90 at time 1, the left case gives 90 degrees and the
 				// right case also gives 90 degrees, mirroring the two paths.
 				RotateNode.Rotate(new Vector3(0, 0, 180 - RotateSpeed * time));
@@ -169,9 +202,10 @@
 				timeFactor = 1;
 			}
 
-			// The sideways offset is 0 at launch and at arrival and reaches RotateRadius halfway.
-			// For example, radius 5 at timeFactor 0.5 gives 5. The clamp above stops sin from
-			// going negative after the end.
+			// The sideways offset is measured across the line of flight, which is the root's z
+			// axis. It is 0 at launch and at arrival and reaches RotateRadius halfway. For
+			// example, radius 5 at timeFactor 0.5 gives 5. The clamp above stops sin from going
+			// negative after the end.
 			float yPos = Mathf.Sin(Mathf.PI * timeFactor) * RotateRadius;
 			MeshNode.transform.localPosition = new Vector3(yPos, 0, 0);
 			return MeshNode.transform.position;
